Holding, requeueing or rejecting packets works on one packet id at a time, so anyone acting on a whole selection has to write the loop and decide what a refusal halfway through means. Let callers hand over a sequence of ids for Hold, ReQueue, RejectWithNDR, RejectWithNote and RejectSilently. Packets should be handled in order, stopping at the first one the store refuses and returning false; true means every packet went through, and an empty sequence counts as true. RejectWithNote applies the same note to each packet. Calls with a single id must behave exactly as they do now.

Hold and ReQueue each take a single string packetId and answer with a bool, and RejectSilently takes one packetId plus a folder that defaults to Queued. The comment on Hold states the rule: a PUT with an empty body, true only on 200 OK. That contract is fine for one packet, but it leaves a caller with ten selected messages to write the loop, and to choose each time whether a false in the middle should stop the run, be ignored or be remembered.

That choice matters because every one of these actions changes the state of a packet in the store. If one caller carries on after a refusal and another stops, the same user action leaves the queue in different states. I want the rule in the client, where it is written once. My choice is to go in order, stop at the first false and return it. Sequence-based deletion in this class probably follows the same rule already; that is worth checking, because the two should read alike.

I overload the existing names instead of inventing names for the plural forms. A string is a sequence of char, not of string, so an argument typed as string can only bind to the single-id method. The mail engine calls Hold, RejectWithNote, RejectWithNDR and RejectSilently with one file name each, and those calls keep compiling to the same methods. The one thing that becomes ambiguous is a bare null literal as the first argument, which is no meaningful packet id anyway.

Five hand-written loops would be five chances to differ, so the loop lives in one private helper, ApplyToEach, which takes the ids and a function from id to Task of bool. Each public overload is then a single statement naming the single-packet call it repeats. Because the lambda parameter is a string, Hold(id) inside the sequence overload resolves to the single-id Hold and cannot recurse into itself. The folder and the note are passed through untouched, and the folder default stays Queued to match the single-id RejectSilently.

Take the ids p1, p2 and p3 where the store answers 200 for p1 and 404 for p2. Today an array of those three does not compile against Hold at all; the caller makes separate calls, gets true and then false, and must decide about p3 alone. With the sequence overload, p1 is put on hold, p2 yields false, p3 is never attempted, and the result is false. An empty array runs no iterations and gives true without sending anything.

I considered sending the requests in parallel with Task.WhenAll. That would be faster for long selections, but "stop at the first refusal" would lose its meaning, since later requests would already be under way. Returning a list of failed ids is another possibility, yet it would give the same method name two kinds of answer. Awaiting each call in turn keeps the order predictable and the result a plain bool.

There is no rollback: packets handled before a refusal stay held, requeued or rejected, and the comment on the helper says so. The same holds for exceptions. The helper catches nothing, so a StoreIOException from a single call leaves the batch at once, with earlier packets already changed. A caller that retries should therefore list the folder again before sending the rest, because the store probably refuses to hold a packet that has already moved. The sequence is enumerated once and lazily, so a deferred query is fine.

Tests should pin down the order of requests and the stopping point: with the second of three ids refused, the result is false and nothing goes out for the third. Further cases are all ids accepted giving true, an empty sequence giving true with no request sent, Folders.Held reaching every reject call, and RejectWithNote sending the same text for each id. One check that Hold with a plain string still acts on exactly one packet guards the overload resolution.

@@ -248,6 +248,13 @@
       return entities;
     }
     /// <summary>
+    /// Holds several queued packets in order; see ApplyToEach for the stop rule.
+    /// </summary>
+    public async Task<bool> Hold(IEnumerable<string> packetIds)
+    {
+      return await ApplyToEach(packetIds, id => Hold(id));
+    }
+    /// <summary>
     /// PUT /queued/{id}/hold with an empty body; true only on 200 OK.
     /// </summary>
     public async Task<bool> Hold(string packetId)
@@ -351,6 +358,13 @@
       }
     }
     /// <summary>
+    /// Requeues several held packets in order; see ApplyToEach for the stop rule.
+    /// </summary>
+    public async Task<bool> ReQueue(IEnumerable<string> packetIds)
+    {
+      return await ApplyToEach(packetIds, id => ReQueue(id));
+    }
+    /// <summary>
     /// Push packetId from on hold (Folders.Held) back to the queue (Folders.Queued)
     /// </summary>
     public async Task<bool> ReQueue(string packetId)
@@ -442,6 +456,24 @@
       {
         throw new StoreIOException($"Request was rejected by the store", ex);
       }
+    }
+    /// <summary>
+    /// Rejects several packets of one folder in order; see ApplyToEach for the stop rule.
+    /// </summary>
+    public async Task<bool> RejectWithNDR(IEnumerable<string> packetIds, Folders where = Folders.Queued)
+    {
+      return await ApplyToEach(packetIds, id => RejectWithNDR(id, where));
+    }
+    /// <summary>
+    /// Every packet is rejected with the same note.
+    /// </summary>
+    public async Task<bool> RejectWithNote(IEnumerable<string> packetIds, string note, Folders where = Folders.Queued)
+    {
+      return await ApplyToEach(packetIds, id => RejectWithNote(id, note, where));
+    }
+    public async Task<bool> RejectSilently(IEnumerable<string> packetIds, Folders where = Folders.Queued)
+    {
+      return await ApplyToEach(packetIds, id => RejectSilently(id, where));
     }
     /// <summary>
     /// Goes through Delete with the same folder, so Queued becomes DELETE /queued/{id} and Held
@@ -538,6 +570,22 @@
       var signatureService = new SignatureService(PacketStoreSecret);
       content.Headers.Add("X-MC-MAC", signatureService.CreateSignature(token, url));
       content.Headers.Add("X-MC-Nonce", token);
+    }
+    /// <summary>
+    /// Runs action for one packet after another and stops at the first false; packets handled
+    /// before that stay changed. An empty sequence returns true, and exceptions are passed on.
+    /// </summary>
+    private async Task<bool> ApplyToEach(IEnumerable<string> packetIds, Func<string, Task<bool>> action)
+    {
+      foreach (var packetId in packetIds)
+      {
+        var success = await action(packetId);
+        if (!success)
+        {
+          return false;
+        }
+      }
+      return true;
     }
     private void AddConversionHeaders(HttpRequestMessage request)
     {
